A stored process may carry several monostep elements, each pairing a step name with one input's name and type, but only the last survives loading. The earlier ones are silently dropped, and saving the process again writes just that one, so the record loses inputs for good. We want every such entry kept in document order, written back on save, shown in the process's text form, and available to code that reads a process or builds one up. Single-entry processes, processes without any, and the existing public fields must behave as they do today.

The loss happens in the loop over the child nodes. For each child named monostep it sets monostep to true and assigns stepname, inputname and inputtype from the attributes. Those are three plain string fields, so a second monostep child overwrites what the first one put there. The comment above the check says as much: the last one's attributes are the ones kept.

On its own that would only be a limit on what a loaded object can tell. It becomes a loss of data because toXML writes from the same three fields, and only once, under if (monostep). An element with two monostep children goes in, an element with one comes out. The header comment says this pair of operations is how a process is saved and reloaded, so one load followed by one save is enough to shrink the stored record.

Take a process named Release, id Demo.Release, alias Release it, with two monostep children: Confirm / part / Part, then Confirm / qty / Integer. Under the present lines the fields end up as Confirm, qty and Integer, toXML emits a single monostep element for qty, and the part input is gone. ToString gives PPR_Process[ monostep Release , Demo.Release , Release it / Confirm - qty - Integer]. With the new lines toXML emits two monostep elements, part first and qty second, and ToString ends in / Confirm - part - Part / Confirm - qty - Integer].

The main design question is what happens to the public fields. They are public and writable, so code elsewhere may read them, and may also set them before asking for the XML. If I moved all the data into a list and left the fields as copies, a caller that assigns inputtype directly would find its value ignored on save. That would be a quiet regression, so the fields have to remain the real storage for something.

So I let the fields hold the last entry, which is exactly what they hold today after reading several children, and keep only the earlier entries in a private list named earlierInputs. Nothing is stored twice, so nothing can drift apart. With one entry the list is empty and the object is in the state it has now. The alternative of making the fields hold the first entry reads more naturally, but it would change what a present reader of stepname gets for a record with several children.

Each entry needs a small type, and I nest it as StepInput with three readonly strings named like the fields. Three parallel lists would also work, but they would have to be kept in step everywhere. Readonly members make it plain that changing a returned entry is not a way to change the process. I call it a step input and not a step because each element carries one input, and two inputs of the same step are simply two entries sharing a step name, as in the example.

For adding, one method, addStepInput, serves both the DOM loop and outside code. If the process is already a monostep one, it moves the current field values to the end of earlierInputs, then puts the new values in the fields. If it is not, there is no current entry to preserve, so it only sets monostep and the fields. Because the loop runs from inside a constructor, I leave this method non-virtual: a derived class should not get called before its own constructor has run.

There is one awkward state to settle. Since monostep is a public field, someone can set it to false on a process that had several entries and later add a new one. Without care the old earlier entries would come back along with the new one. So when monostep is false at the time of adding, addStepInput clears the list first, and the process starts over with a single entry.

For reading, getStepInputs returns a fresh array: the earlier entries in order, then one built from the current field values. Building the last one on each call is what makes a direct assignment to a field show up. When monostep is false the array is empty, not null, so callers can loop over it without a check. The array is a copy, so replacing an element in it leaves the process alone.

toXML and ToString then both loop over that array. The if (monostep) in toXML is no longer needed, because an empty array writes no monostep element at all. The markup per element stays as it is, including the escaping of all three values and the closing tag on its own line, so the file format gains nothing new. It only repeats an element that the loader already accepts more than once. A record that was stored with one entry is written back with one.

In ToString the early return for a process without step data stays untouched. The other branch has to build its text in stages instead of one chained expression, with the separator " / " in front of each entry. For a single entry that produces the same characters as now, since the separator already sits between the alias and the step name. For several entries the text grows, and that is a difference a caller could notice, but showing only the last would hide the very data this work is meant to keep.

A few comments become false and need to move with the code. The header speaks of a step name with one input's name and type. The loop comment says only the last child's attributes are kept, and the one in toXML speaks of a single monostep element. The three fields also deserve a summary saying that they describe the last or only entry, since that is no longer obvious once others exist.

The existing callers keep working. The tests build Release with the seven values ending in Confirm, part and Part, and write its toXML to a file; that constructor presumably sets the same fields and the flag, so it yields one entry and the same text. The registry access and service code construct processes from nodes, which still goes through the same loop. Whether any display code reads only stepname and its two companions still has to be checked. Such code would go on showing the last entry, as it does today, until it asks for the whole list.

Tests should pin the round trip first: load an element with two monostep children, call toXML, load the result again, and expect both entries in their original order, with the fields equal to the second. A single-entry process should give the same XML and text as before. A process built without step data should return an empty array and gain its first entry through addStepInput with monostep turning true. Two more are worth having: assigning inputtype directly and finding it in the last entry, and setting monostep to false before adding, which should leave exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Describes one process as an action entry for the registry: its name, id, alias and description,
- * and for a monostep process a step name with one input's name and type. It is built either from
- * values or from a PPR_Process DOM element. toXML writes it in the same element form that the node
- * constructor reads, which is how PPRProcessDataRegAccess saves and reloads it.
+ * and for a monostep process one or more step inputs, each a step name with one input's name and
+ * type. It is built either from values or from a PPR_Process DOM element. toXML writes it in the
+ * same element form that the node constructor reads, which is how PPRProcessDataRegAccess saves
+ * and reloads it.
  */
 namespace com.quavanex.PPRNPEWebSrvRegistry
 {
@@ -11,6 +12,7 @@
 	using PPRNBregistry.action.interfaces;
 	using org.w3c.dom;
 	using com.ms.vjsharp.cor;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Security;
 
@@ -29,9 +31,32 @@
 		/// fields stay null.
 		/// </summary>
 		public bool monostep;
+		/// <summary>
+		/// stepname, inputname and inputtype describe the last, or only, step input. The ones
+		/// before it are in earlierInputs; getStepInputs returns them all.
+		/// </summary>
 		public string stepname;
 		public string inputname;
 		public string inputtype;
+		private readonly List<StepInput> earlierInputs = new List<StepInput>();
+
+		/// <summary>
+		/// One monostep entry: a step name with the name and type of one input. Two inputs of the
+		/// same step are two entries with the same step name.
+		/// </summary>
+		public class StepInput
+		{
+			public readonly string stepname;
+			public readonly string inputname;
+			public readonly string inputtype;
+
+			public StepInput(string stepname, string inputname, string inputtype)
+			{
+				this.stepname = stepname;
+				this.inputname = inputname;
+				this.inputtype = inputtype;
+			}
+		}
 
 		public PPR_Process(string name, string id, string alias, string description)
 		{
@@ -87,14 +112,13 @@
 				for (var i = 0; nl != null && i < nl.getLength(); i++)
 				{
 					var child = nl.item(i);
-					// Every monostep child is read, so when there are several, the last one's
-					// attributes are the ones kept.
+					// Every monostep child is kept as a step input, in document order. When there
+					// are several, the fields hold the last one's attributes.
 					if (!StringImpl.equals(child.getNodeName(), "monostep"))
 						continue;
-					monostep = true;
-					stepname = ((Element) child).getAttribute("stepname");
-					inputname = ((Element) child).getAttribute("inputname");
-					inputtype = ((Element) child).getAttribute("inputtype");
+					addStepInput(((Element) child).getAttribute("stepname"),
+						((Element) child).getAttribute("inputname"),
+						((Element) child).getAttribute("inputtype"));
 				}
 			}
 		}
@@ -109,12 +133,14 @@
 				.append(SecurityElement.Escape(description)).append("\" >\n")
 				.ToString());
 
-			// The monostep element is written only when monostep is true, which is the same
-			// element the node constructor sets monostep from.
-			if (monostep)
-			{
-				xml.append(new java.lang.StringBuffer().append("<monostep stepname=\"").append(SecurityElement.Escape(stepname))
-					.append("\" inputname=\"").append(SecurityElement.Escape(inputname)).append("\" inputtype=\"").append(SecurityElement.Escape(inputtype))
+			// One monostep element is written per step input, in order, so the node constructor
+			// reads the same entries back. There are none when monostep is false.
+			var inputs = getStepInputs();
+
+			for (var i = 0; i < inputs.Length; i++)
+			{
+				xml.append(new java.lang.StringBuffer().append("<monostep stepname=\"").append(SecurityElement.Escape(inputs[i].stepname))
+					.append("\" inputname=\"").append(SecurityElement.Escape(inputs[i].inputname)).append("\" inputtype=\"").append(SecurityElement.Escape(inputs[i].inputtype))
 					.append("\" >\n")
 					.ToString());
 				xml.append("</monostep>\n");
@@ -133,16 +159,58 @@
 					.append(alias)
 					.append("]")
 					.ToString();
+
+			var text = new java.lang.StringBuffer();
+			text.append("PPR_Process[ monostep ")
+				.append(name).append(" , ")
+				.append(id).append(" , ")
+				.append(alias);
+			var inputs = getStepInputs();
+
+			for (var i = 0; i < inputs.Length; i++)
+			{
+				text.append(" / ")
+					.append(inputs[i].stepname).append(" - ")
+					.append(inputs[i].inputname).append(" - ")
+					.append(inputs[i].inputtype);
+			}
+
+			text.append("]");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds a step input after the ones already there and makes this a monostep process. The
+		/// fields stepname, inputname and inputtype then describe the new one.
+		/// </summary>
+		public void addStepInput(string stepname, string inputname, string inputtype)
+		{
+			// Not virtual, because the node constructor calls it.
+			if (monostep)
+				earlierInputs.Add(new StepInput(this.stepname, this.inputname, this.inputtype));
 			else
-				return new java.lang.StringBuffer().append("PPR_Process[ monostep ")
-                    .append(name).append(" , ")
-					.append(id).append(" , ")
-					.append(alias).append(" / ")
-					.append(stepname).append(" - ")
-					.append(inputname).append(" - ")
-					.append(inputtype)
-					.append("]")
-					.ToString();
+				// monostep may have been reset from outside; entries from before that are void.
+				earlierInputs.Clear();
+
+			monostep = true;
+			this.stepname = stepname;
+			this.inputname = inputname;
+			this.inputtype = inputtype;
+		}
+
+		/// <summary>
+		/// Returns all step inputs in order, in a new array that is empty when monostep is false.
+		/// The last one is taken from the fields, so a value assigned to them directly is seen.
+		/// </summary>
+		public virtual StepInput[] getStepInputs()
+		{
+			if (!monostep)
+				return new StepInput[0];
+
+			var inputs = new StepInput[earlierInputs.Count + 1];
+			earlierInputs.CopyTo(inputs);
+			inputs[earlierInputs.Count] = new StepInput(stepname, inputname, inputtype);
+			return inputs;
 		}
 
 		public virtual string getID()
